An enemy's death and hit reaction can misfire when several things happen close together. Death is checked each physics step, but the enemy is only destroyed later. When a slow frame runs more than one physics step, the enemy can die twice: two drops, two death effects and double score. Hits that land after the killing blow still play the hit sound and flash. Overlapping hits also cut each other's flash short. And if the enemy is disabled mid-flash, it stays lit. Death and hit feedback should each happen exactly once and stay consistent.

Today `FixedUpdate` checks `life <= 0`. When that is true, it spawns the drop, instantiates `deadEffect` and the score text, calls `GameManager.instance.addScore (score)` and then calls `Destroy (gameObject)`. The comment above it claims that several hits in one frame still kill only once. That holds for hits, but not for physics steps. In Unity, `Destroy` only takes effect at the end of the current frame. When the frame rate drops, the engine runs several fixed steps back to back within that frame. Every one of those steps sees `life <= 0` again and repeats the whole death sequence. Nothing in the class remembers that the enemy has already died.

Here is a concrete case. Take an enemy with `life` 3 hit by a blast, which `explosion.cs` sends as `setHit (true, 10)`. Its life becomes -7. On a hitch frame with two fixed steps, the present code calls `spawnItem` twice, creates two death effects and two score popups, and adds `score` to the game total twice. With a `dead` flag that is set on the first pass, the second step finds `!dead` false and does nothing. The drop, effect and score then happen once.

I move the death sequence into a private `die` method that sets `dead` before anything else. `FixedUpdate` only decides whether to call it. I considered killing the enemy directly inside `setHit`, but the existing comment explains why death is deferred to the step. Several hits in one frame should add up before the kill, and the tests also read `life` after each shot. Keeping the step-based check and adding the once-only guard holds on to that design. The order of the death sequence stays as it is now: item, effect, score text, score, destroy.

`setHit` is the second half of the same problem. Between the killing hit and the next fixed step, more bullets or laser ticks can still arrive. Each one plays `audioHit` and restarts the flash on an enemy that is already finished. I make `setHit` return early when `hit` is false, as before, and also when `dead` is set or `life` is already at or below zero. Damage still subtracts the full `hitValue` on every hit that lands while the enemy is alive. So `shoot.cs` still takes one life per bullet, and a check that `life` equals 3 minus the shot count still holds up to the third shot. I update the summary comment to mention the new early return.

The flash is the third weak spot. Every hit starts a fresh `onFlash` coroutine, and the old ones keep running. Suppose two bullets land 0.05 seconds apart. The first coroutine sets `_FlashAmount` and `_SelfIllum` back to 0 at 0.1 seconds, which is only 0.05 seconds after the second hit. The second hit's flash is cut in half, and a second write of 0 follows at 0.15 seconds. I keep the running coroutine in `flashRoutine` and stop it before starting a new one. The enemy then stays lit for the full 0.1 seconds after the last hit, and unlit after that. The two material writes move into `setFlash` so that the reset can be shared.

That shared reset matters for `OnDisable`. Unity stops all coroutines on a disabled object. If an enemy is pooled or switched off mid-flash, the reset line never runs, and the sprite comes back still glowing. `OnDisable` clears `flashRoutine` and calls `setFlash (0)` only when a flash is pending. `flashRoutine` is only ever set from `setHit`, which already depends on `_sprite` from `Start`, so this path never touches a missing renderer. On `Destroy`, `OnDisable` also runs, and the extra reset there is harmless.

No public name changes. `life`, `score`, `audioHit` and `setHit (bool, int)` keep their meaning. Scene setup that assigns `life`, `score` and adds an `AudioSource` works as before. `dead` and `flashRoutine` are private. `die` and `setFlash` are private helpers, so nothing outside the class sees them. `spawnItem` and its drop rules are untouched.

A test should pin down the once-only death. Give an enemy `life` 1, hit it for 10, run `FixedUpdate` twice before destruction, and assert that the game score rose by `score` exactly once. A second case should hit a dead enemy and assert that `life` does not change further. A third case, if the test harness drives coroutines, should hit twice within 0.1 seconds and check that `_FlashAmount` is still 1 just after the first flash would have ended.

@@ -15,41 +15,67 @@
 
 	SpriteRenderer _sprite;
 	PlayerController playerScript;
+	Coroutine flashRoutine;
+	bool dead;
 
 	void Start () {
 		_sprite = GetComponentInChildren<SpriteRenderer> ();
 		playerScript = PlayerController.instance;
 	}
 
-	// Checked once per step, so several hits in one frame still kill only once.
+	// Checked once per step, so several hits in one frame still kill only once;
+	// the dead flag keeps a second step before the destroy from killing again.
 	void FixedUpdate () {
-		if (life <= 0) {
-			spawnItem ();
-			Instantiate (deadEffect, transform.position, transform.rotation);
-			var _score = Instantiate (txtScore, transform.position, Quaternion.identity);
-			_score.GetComponent<textPoint> ().score = score;
-			GameManager.instance.addScore (score);
-			Destroy (gameObject);
+		if (life <= 0 && !dead) {
+			die ();
 		}
 	}
 
+	// Leaves the drop, effect and score once, then destroys the enemy.
+	void die () {
+		dead = true;
+		spawnItem ();
+		Instantiate (deadEffect, transform.position, transform.rotation);
+		var _score = Instantiate (txtScore, transform.position, Quaternion.identity);
+		_score.GetComponent<textPoint> ().score = score;
+		GameManager.instance.addScore (score);
+		Destroy (gameObject);
+	}
+
 	/// <summary>
-	/// hit false ignores the call; hitValue is the damage (1 a bullet, 2 a laser, 10 a blast).
+	/// hit false ignores the call, as does an enemy already at no life; hitValue is the damage
+	/// (1 a bullet, 2 a laser, 10 a blast). A new hit restarts the flash.
 	/// </summary>
 	public void setHit (bool hit, int hitValue) {
-		if (hit) {
-			life -= hitValue;
-			audioHit.Play ();
-			StartCoroutine (onFlash ());
+		if (!hit || dead || life <= 0) {
+			return;
 		}
+		life -= hitValue;
+		audioHit.Play ();
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+		}
+		flashRoutine = StartCoroutine (onFlash ());
 	}
 
 	IEnumerator onFlash () {
-		_sprite.material.SetFloat ("_FlashAmount", 1);
-		_sprite.material.SetFloat ("_SelfIllum", 1);
+		setFlash (1);
 		yield return new WaitForSeconds (0.1f);
-		_sprite.material.SetFloat ("_FlashAmount", 0);
-		_sprite.material.SetFloat ("_SelfIllum", 0);
+		setFlash (0);
+		flashRoutine = null;
+	}
+
+	void setFlash (float amount) {
+		_sprite.material.SetFloat ("_FlashAmount", amount);
+		_sprite.material.SetFloat ("_SelfIllum", amount);
+	}
+
+	// Disabling stops the coroutine, so clear a flash that would otherwise stay lit.
+	void OnDisable () {
+		if (flashRoutine != null) {
+			flashRoutine = null;
+			setFlash (0);
+		}
 	}
 
 	// Ammo when a weapon runs low, a medkit now and then at low life, otherwise coins most times.
